Reading an AuthnContext element accepts contradictory content without complaint. If a class reference, declaration or declaration reference occurs twice, the earlier one is silently dropped. If a declaration and a declaration reference both occur, both are kept, although SAML 2.0 treats them as alternatives. An AuthnContext holding both can also be written out as invalid XML.

Reading a repeated element, or reading or writing both alternatives together, should fail with a SamlSerializationException that says what is wrong. Callers can then trust that the context they hold is unambiguous. Empty contexts and multiple authenticating authorities must remain acceptable.

The constructor walks the child elements and, for each recognised kind, assigns a fresh object to the matching property. AuthnContextClassRef, AuthnContextDecl and AuthnContextDeclRef each hold a single value, so a second element of the same kind simply overwrites the first. Nothing records that this happens. The caller ends up with whichever element comes last in document order, and the object looks perfectly ordinary.

The second gap is the combination of a declaration and a declaration reference. The SAML 2.0 assertion schema makes these a choice: a context may carry a class reference with one of them, or one of them alone, but never both. The loop treats them as independent, so both properties get filled. ToXml has the same blind spot, because it passes AuthnContextDecl and AuthnContextDeclRef to AddChild one after the other and so emits both whenever both are set.

Take a context with two class references, the first holding urn:oasis:names:tc:SAML:2.0:ac:classes:Password and the second urn:oasis:names:tc:SAML:2.0:ac:classes:X509. Under the present lines construction succeeds and AuthnContextClassRef is the object built from the X509 element, while the Password element leaves no trace. Swap the two and the result flips. With the check in place, either order throws a SamlSerializationException with the text "The AuthnContext contains more than one AuthnContextClassRef."

Now take one AuthnContextDecl followed by one AuthnContextDeclRef. Today the loop sets both properties and the constructor returns normally. Afterwards neither element counts as repeated, so the loop completes, and the check behind it throws "The AuthnContext contains both an AuthnContextDecl and an AuthnContextDeclRef." Because that check runs after the loop, the order of the two elements makes no difference.

I considered keeping the first occurrence instead of the last, or quietly preferring one alternative over the other. Either would only replace one arbitrary guess with another and still hide malformed input from the caller. The constructor already throws SamlSerializationException when the element is not an AuthnContext at all, so refusing content that cannot be interpreted fits the way it reports bad XML today. Using the same exception type also means code that already handles that failure needs no new handler.

Repetition has to be caught inside the loop, since afterwards the overwritten value is gone. A small static helper takes the current property value and the child element, and throws if the value is already set. It accepts the value as object, so one helper serves all three types, and the comparison with null is a plain reference test. The message takes the child's LocalName, which leaves out whatever namespace prefix the sender happens to use. The alternatives check is a separate instance method, because both reading and writing need exactly that rule.

I do not put the alternatives check in the property setters. The properties are publicly settable, and code that moves from a declaration to a reference may well assign the new one before clearing the old one. Throwing at that moment would punish a harmless intermediate state. Checking in ToXml looks at the object only when it is about to become XML. The element has been created by then but is attached to nothing, so a failure leaves no half-written content in the document. The comments on the two properties should say that they are alternatives, so that nobody learns the rule from the exception alone.

There are limits I want to keep. The schema also expects at least one of the three elements, but an empty context currently reads without error and the class comment calls these parts optional, so I leave that case alone; tightening it is a different decision with a wider effect on lenient partners. Child order stays unchecked, and unrecognised children are still skipped. Authenticating authorities may legitimately occur many times, so that branch keeps adding each one to the list. A class reference together with either alternative remains fine, because neither check objects to it.

The effect on callers is deliberate. AuthnStatement builds an AuthnContext from a matching child element and later calls ToXml on it, so a statement carrying contradictory content now fails at the same two points instead of passing through. The signatures are untouched, so those calls compile as before, and any context without a repeat or a clash takes the same path to the same properties. Code that deliberately sets both alternatives and serialises them will notice the change, which is why the exception belongs in the documentation of both the constructor and ToXml.

Tests should pin each of the three repeated elements, checking the exception type and that the message names the right element. They should cover the declaration and reference pair in both orders on reading, and once on writing with both properties set by hand. Clearing one of the two and calling ToXml again should succeed, which proves the check looks at current state. On the accepting side, a class reference with a declaration, a class reference with a declaration reference, several authenticating authorities and an empty element should all still read without an exception.

@@ -34,6 +34,10 @@
     /// Initializes a new instance of the AuthnContext class.
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
+    /// <exception cref="SamlSerializationException">
+    /// The XML is not an AuthnContext, repeats an element permitted only once, 
+    /// or contains both a declaration and a declaration reference.
+    /// </exception>
     public AuthnContext(XmlElement xmlElement)
     {
       if (!IsValid(xmlElement))
@@ -42,15 +46,25 @@
       foreach (XmlElement childXmlElement in xmlElement.GetChildElements())
       {
         if (AuthnContextClassRef.IsValid(childXmlElement))
+        {
+          CheckNotRepeated(AuthnContextClassRef, childXmlElement);
           AuthnContextClassRef = new AuthnContextClassRef(childXmlElement);
+        }
         else if (AuthnContextDecl.IsValid(childXmlElement))
+        {
+          CheckNotRepeated(AuthnContextDecl, childXmlElement);
           AuthnContextDecl = new AuthnContextDecl(childXmlElement);
+        }
         else if (AuthnContextDeclRef.IsValid(childXmlElement))
+        {
+          CheckNotRepeated(AuthnContextDeclRef, childXmlElement);
           AuthnContextDeclRef = new AuthnContextDeclRef(childXmlElement);
+        }
         else if (AuthenticatingAuthority.IsValid(childXmlElement))
           AuthenticatingAuthorities.Add(new AuthenticatingAuthority(childXmlElement));
       }
 
+      CheckDeclarationAlternatives();
     }
 
     /// <summary>
@@ -60,11 +74,13 @@
 
     /// <summary>
     /// The authentication context declaration.
+    /// This is an alternative to the declaration reference; both cannot be serialized together.
     /// </summary>
     public AuthnContextDecl AuthnContextDecl { get; set; }
 
     /// <summary>
     /// The reference to an authentication context declaration.
+    /// This is an alternative to the declaration; both cannot be serialized together.
     /// </summary>
     public AuthnContextDeclRef AuthnContextDeclRef { get; set; }
 
@@ -78,9 +94,14 @@
     /// </summary>
     /// <param name="xmlDocument">The XML document used to create the XML element.</param>
     /// <returns>The created XML element.</returns>
+    /// <exception cref="SamlSerializationException">
+    /// Both a declaration and a declaration reference are set.
+    /// </exception>
     public XmlElement ToXml(XmlDocument xmlDocument)
     {
       XmlElement xmlElement = xmlDocument.CreateElement(Prefixes.Saml, ElementNames.AuthnContext, ProtocolNamespaces.AssertionNamespaceUri);
+
+      CheckDeclarationAlternatives();
 
       xmlElement.AddChild(AuthnContextClassRef?.ToXml(xmlDocument));
       xmlElement.AddChild(AuthnContextDecl?.ToXml(xmlDocument));
@@ -93,5 +114,25 @@
 
       return xmlElement;
     }
+
+    /// <summary>
+    /// Check that a child element permitted only once has not already been read.
+    /// </summary>
+    /// <param name="existing">The value already read or null if none.</param>
+    /// <param name="childXmlElement">The child XML element about to be read.</param>
+    private static void CheckNotRepeated(object existing, XmlElement childXmlElement)
+    {
+      if (existing != null)
+        throw new SamlSerializationException($"The AuthnContext contains more than one {childXmlElement.LocalName}.");
+    }
+
+    /// <summary>
+    /// Check that the declaration and the declaration reference are not both present.
+    /// </summary>
+    private void CheckDeclarationAlternatives()
+    {
+      if (AuthnContextDecl != null && AuthnContextDeclRef != null)
+        throw new SamlSerializationException("The AuthnContext contains both an AuthnContextDecl and an AuthnContextDeclRef.");
+    }
   }
 }
